The settings tile and the hidden exit tile in the menu each build a modal dialog by hand in the same way. Both keep a local flag, subscribe to the dialog's confirming event to set it and close the dialog, call ShowDialog, and then test the flag. The two copies differ only in the event they listen to and in what happens afterwards. The ordering they depend on is easy to break when one copy is edited and the other is not. That ordering is acting only after the dialog's loop has ended, which matters for Application.Exit under Mono. The confirmation step should live in one place, and both tiles should behave exactly as they do today.

Today vSetting_Click and vExit_Click repeat the same sequence. vSetting_Click declares `bool open = false` and creates a Password in a using declaration. It attaches a handler to pwd.Ok that sets the flag and calls pwd.Close(), then calls ShowDialog and tests the flag before raising ChangePage with a new SysConfig. vExit_Click repeats this with a Choose. It calls SetMessage first, hooks choose.OK, sets `exit`, closes, calls ShowDialog, and calls Application.Exit inside a try/catch if the flag is set. Each copy has its own comment stating that the action waits until ShowDialog has returned. The rule is stated twice because the mechanism is written twice.

The cause of the duplication is that the two dialogs name their confirming event differently, Ok on Password and OK on Choose. Nothing shared can subscribe to both directly, so each handler wrote the flag-and-close logic out in full. I want one private helper that takes the dialog and a way of subscribing to its confirming event. The helper shows the dialog modally and returns whether that event fired. Each caller then says only which event counts as confirmation and what to do on a true result.

I will type the dialog parameter as Form, because both dialogs are used through ShowDialog, Close and using. That makes them very probably Form subclasses, which I still have to check before relying on it. The subscription is an `Action<Action>`, so the callers can write `ok => pwd.Ok += ok` and `ok => choose.OK += ok`. The helper passes in a handler that sets a local `confirmed` flag and closes the dialog, then calls ShowDialog and returns the flag. I considered giving the helper the follow-up action instead of a bool. That would hide the important point that the action runs after the loop ends. Returning a bool keeps that visible at each call site, where Application.Exit must stay outside the dialog loop.

The using declarations stay in the callers. The caller creates the dialog and so owns its disposal, and Choose needs SetMessage before it is shown. The helper never disposes what it is given. The Mono comment stays in vExit_Click, because it explains why Exit follows the call. The general rule that the handler only records success and closes the dialog moves into the helper's summary. vSetting_Click keeps a shorter comment saying that closing the password dialog without a match leaves the menu unchanged.

Behaviour has to stay identical. Take the settings tile with the dialog dismissed without a match: Ok never fires, `confirmed` stays false, and no ChangePage is raised. That is the same as `open` staying false today. If Ok does fire, the handler sets `confirmed` to true and calls Close. That ends the modal loop, ShowDialog returns, the helper returns true, and ChangePage receives a new SysConfig once, as it does now. For the exit tile, pressing OK gives true and Application.Exit runs inside the same empty catch. Any other way of closing gives false and nothing happens.

One edge case is a dialog that raises its event more than once before closing. Today the flag would be set again and Close called again. The helper does the same, so nothing changes there. The subscription still happens before ShowDialog, so an event raised from the dialog's own load cannot be missed any more than it is now. The captured flag lives in the helper's frame, and the handler closes over the dialog parameter. Since the caller passes its own local, Close still targets the dialog being shown.

Only these three places change: the new helper, placed near the top next to the existing lifecycle code, and the two handlers. The navigation tiles, SetSetting, CloseExit and the background-click counter stay untouched. ChangePage and the public members used by the main window keep their signatures, so subscribing to ChangePage, SetSetting(false/true) and CloseExit() all work as before.

A test should pin down that the helper returns false when the dialog is closed without its event, and true when the event fires. It should also check that the follow-up action runs after ShowDialog has returned, not from inside the handler. For the menu, dismissing the password dialog should raise no ChangePage, and confirming it should raise exactly one with a SysConfig instance.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows dialog modally and reports whether its confirming event was raised. The handler
+        /// hooked through subscribe only records success and closes the dialog, so callers act on
+        /// the result after ShowDialog has returned and the dialog's own loop has ended. The caller
+        /// keeps ownership of the dialog and disposes it.
+        /// </summary>
+        private static bool ConfirmDialog(Form dialog, Action<Action> subscribe)
+        {
+            bool confirmed = false;
+            subscribe(() =>
+            {
+                confirmed = true;
+                dialog.Close();
+            });
+            dialog.ShowDialog();
+            return confirmed;
+        }
+
         private void Menu_Load(object sender, EventArgs e)
         {
             
@@ -75,18 +93,9 @@
 
         private void vSetting_Click(object sender, EventArgs e)
         {
-            // The Ok handler only records success and closes the dialog, and the page change waits
-            // until ShowDialog returns. Closing the dialog without a match leaves the menu
-            // unchanged.
-            bool open = false;
+            // Closing the dialog without a match leaves the menu unchanged.
             using Password pwd = new Password();
-            pwd.Ok += () =>
-            {
-                open = true;
-                pwd.Close();
-            };
-            pwd.ShowDialog();
-            if (open)
+            if (ConfirmDialog(pwd, ok => pwd.Ok += ok))
             {
                 this.ChangePage?.Invoke(new SysConfig());
             }
@@ -123,16 +132,9 @@
         {
             // Exit runs after the dialog's own loop has ended: under Mono, Exit from inside that loop ends only it and
             // leaves Application.Run waiting.
-            bool exit = false;
             using Choose choose = new Choose();
             choose.SetMessage("关闭系统？");
-            choose.OK += () =>
-            {
-                exit = true;
-                choose.Close();
-            };
-            choose.ShowDialog(); 
-            if (exit)
+            if (ConfirmDialog(choose, ok => choose.OK += ok))
             {
                 try
                 {
